The push-notification dialog can do the opposite of what it asked. Its title is chosen from the push setting when the dialog is set up, but Yes flips whatever the setting is when pressed. If the setting changes while the dialog is open, Yes reverses it against the title. A second press before the dialog is gone undoes the first and announces another state. Yes should always lead to the state the title offered, and only the first answer, whether Yes, No or the Android back button, should count. Ordinary single answers must behave as they do now.

The dialog asks its question once and interprets the answer later, and the two moments use separate readings of the same setting. During setup, `UAirship.IsPushEnabled()` selects the title: with push on, the player sees the text for `title_notification_disabled`, because the key names the state that Yes leads to. In `onYesButtonPressed` the same call is made again, and its result decides between `DisablePush` and `EnablePush`. Nothing ties the second reading to the first, so the title's promise holds only as long as the setting stays still.

The setting belongs to the device rather than to this dialog, so I should not assume it stays still. Other code, or the player leaving the game and returning, could probably change it while the question is on screen. Suppose the dialog opens with push on, so the title offers to turn it off, and push then goes off by some other route. Yes currently reads false, calls `EnablePush`, stores true in `_optionsModel.pushNotes` and dispatches `UIToggleButtonState.ON`. The player agreed to notifications being off and ends up with them on.

The second weakness has the same root. Neither handler remembers that an answer has been given. Each one dispatches the button state and calls `_view.close()`, but whether that call makes the buttons dead at once depends on the view. If closing takes any time, which is plausible for a dialog, a quick second press on Yes reaches the handler again. Starting from push on, the first press turns it off and the second turns it on again, with OFF and then ON sent to the options button. The final result is no change at all, although the player said yes twice.

The back button joins in as well, since it goes through `onNoButtonPressed`. A back press right after Yes does not flip the setting, but it does dispatch the state again and close the view a second time. That is milder, yet it is the same gap: a dialog with one question should accept one answer.

For the first problem I want to record what the title offers at the moment it is chosen. A boolean, `_offeredPushState`, is set during setup to the negation of the current push state, and the title is then picked from that boolean instead of from a fresh call. The mapping must not change: push on gives an offered state of false and therefore the `title_notification_disabled` text, while push off gives true and the `title_notification_enabled` text. I assign it before the buttons are wired, so no press can arrive while it still holds its default.

Yes then moves the device to the offered state instead of flipping it. I compare `IsPushEnabled()` with `_offeredPushState` and call the library only when they differ, because there is nothing to request when the device is already where the player wants it. `_optionsModel.pushNotes` is assigned in either case, since the model may well hold the older value when the setting was changed elsewhere. In the example above, the new handler finds false on both sides, makes no library call, stores false and dispatches OFF, which is what the title said.

An alternative would be to refresh the title whenever the setting changes. That needs a notification or polling that nothing here provides, and it would swap the question under the player's finger just as they press. Honouring the question as it was displayed is simpler and gives the more predictable result.

For repeated answers I add an `_isAnswered` flag that both handlers check first. I considered detaching the button listeners after the first answer, but I would have to confirm how the buttons support removal, and the back listener would need the same treatment. A flag covers all three inputs, because back already delegates to the No handler. With it, the double press from push on ends with push off, `pushNotes` false and a single OFF dispatched; the second press simply returns.

Where the flag is set matters a little. Both handlers end with the same two calls, so I move those into one small method, `finishWithAnswer`, and raise the flag there before dispatching and closing. In the Yes path that comes after the library call. If `EnablePush` or `DisablePush` were to throw, the dialog would still be open and unanswered, and the player could press again, just as today. Raising the flag at the top of the handler would leave the dialog stuck in that case. Setup also resets the flag, so a mediator whose setup runs afresh starts with an open question.

I leave the dispatched value as a live reading of `IsPushEnabled()`. After an ordinary Yes it is read after the library call, exactly as now, and after No it reports the setting as it stands. No still does not write to `pushNotes`; declining the question should not become a way of synchronising the model. The existing comment speaks of an unchanged setting for No, which is inaccurate if something else altered it, so I reword that along with the summary at the top.

Nothing outside has to follow. `BootstrapContext` binds `TogglePNDialogView` to this mediator by type, and the class keeps its name and injected properties. The event name and the `notificationBtnState` parameter are untouched too. The one assumption worth checking is that each opening of the dialog goes through setup; a view shown again without it would already carry a stale title, and would now also ignore its buttons.

A test should pin the ordinary cases first: push on and Yes gives off, false and OFF; push off and Yes gives on, true and ON; No and back make no library call. Then come the new ones: changing the setting between setup and Yes, in both directions, must end in the offered state with the model matching. Finally, Yes twice, Yes then back, and No then Yes must each produce exactly one dispatch and one close, with the first answer deciding the outcome.

@@ -1,9 +1,10 @@
 /*
  * Runs a yes/no dialog that flips the device's push-notification setting through UAirship. Once
  * the view is initialized, the mediator wires both buttons, sets the title from the current push
- * state and listens for the Android back button until OnRemove. Yes toggles push and mirrors the
- * new value into OptionsModel.pushNotes, while No and back leave it unchanged. Every path then
- * dispatches the resulting state for the options toggle button and closes the dialog.
+ * state and listens for the Android back button until OnRemove. Yes brings push to the state the
+ * title offered and mirrors it into OptionsModel.pushNotes, while No and back change neither.
+ * The first answer dispatches the resulting state for the options toggle button and closes the
+ * dialog; any later answer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         [Inject]
         public OptionsModel _optionsModel {get;set;}
         #endregion
+
+        // Push state that the title offers, fixed when the dialog is set up. Yes leads to this
+        // state even if the device setting changes while the dialog is open.
+        private bool _offeredPushState;
+
+        // Set once the dialog has been answered, so that further presses are ignored while the
+        // view is closing.
+        private bool _isAnswered;
         
         public override void OnRegister()
         {
@@ -35,19 +44,22 @@
 
         private void setupComponentsAndDispatch(params object[] args)
         {
+            // Check current state of push notifications once; the title and Yes both rely on it
+            _offeredPushState = !UAirship.IsPushEnabled();
+            _isAnswered = false;
+
             _view.yesBtn.addListener(TogglePNDialogView.YES_BUTTON_HIT, onYesButtonPressed);
             _view.noBtn.addListener(TogglePNDialogView.NO_BUTTON_HIT, onNoButtonPressed);
 
-            // Check current state of push notifications and apply localization accordingly
-            if (UAirship.IsPushEnabled())
+            // The title key names the state Yes leads to: with push on, the text for turning
+            // it off is shown.
+            if (_offeredPushState)
             {
-                // The title key names the state Yes leads to: with push on, the text for turning
-                // it off is shown.
-                _view.titleText.text = TextLocalizer.current.getText("title_notification_disabled");
+                _view.titleText.text = TextLocalizer.current.getText("title_notification_enabled");
             }
             else
             {
-                _view.titleText.text = TextLocalizer.current.getText("title_notification_enabled");
+                _view.titleText.text = TextLocalizer.current.getText("title_notification_disabled");
             }
 
             // listener for android back button 
@@ -56,24 +68,42 @@
 
         private void onYesButtonPressed(IEvent e)
         {
-            // Toggle push notification state accordingly
-            if (UAirship.IsPushEnabled())
+            if (_isAnswered)
             {
-                UAirship.DisablePush();
-                _optionsModel.pushNotes = false;
-            }
-            else
-            {
-                UAirship.EnablePush();
-                _optionsModel.pushNotes = true;
+                return;
             }
 
-            disptachNotificationBtnState();
-            _view.close();
+            // The setting may have changed since the title was chosen, so move it to the offered
+            // state instead of flipping whatever it is now
+            if (UAirship.IsPushEnabled() != _offeredPushState)
+            {
+                if (_offeredPushState)
+                {
+                    UAirship.EnablePush();
+                }
+                else
+                {
+                    UAirship.DisablePush();
+                }
+            }
+            _optionsModel.pushNotes = _offeredPushState;
+
+            finishWithAnswer();
         }
 
         private void onNoButtonPressed(IEvent e)
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            finishWithAnswer();
+        }
+
+        private void finishWithAnswer()
+        {
+            _isAnswered = true;
             disptachNotificationBtnState();
             _view.close();
         }
@@ -81,8 +111,8 @@
         private void disptachNotificationBtnState()
         {
             var parameters = new Dictionary<string, object>();
-            // Push state is read after any toggle, so ON or OFF reflects what Yes just applied, or
-            // the unchanged setting for No.
+            // Push state is read after any change, so ON or OFF reflects what Yes just applied, or
+            // the setting as it stands at that moment for No.
             UInt32 btnState = (UAirship.IsPushEnabled()) ? UIToggleButtonState.ON : UIToggleButtonState.OFF;
             parameters.Add("notificationBtnState", btnState);
 
@@ -98,7 +128,7 @@
 
         private void OnAndroidBackButtonPressed(IEvent e)
         {
-            // Back acts exactly like No.
+            // Back acts exactly like No, so it is also ignored once the dialog has been answered.
             onNoButtonPressed(e);
         }
     }
